A zombie's one-time events only come out right when the physics step is exactly 0.02 s. With a longer step, such as 0.04 s, a dying zombie gives no points and no "+" text, and it is never counted in `lwl_kontrol2.zombi_sayi`, so the level may never register the kill. With a step shorter than 0.01 s, health doubles more than once when `zombi2.deger_tut` is set, and the death score, count and drop roll can happen several times.

The health doubling and the death handling should each happen exactly once, whatever fixed timestep the project uses.

Two things in `FixedUpdate` are meant to happen once. Both try to get there with a small time window instead of a record that they have already happened. The health doubling runs while `deger1>=0f && deger1<0.01`, and `deger1` grows by `Time.deltaTime` each time it runs. The death work runs while `dead_anim>0.01f && dead_anim<0.03f`. That work is showing `puan_yazma_ui`, clearing `camtamir1.zombi_iceride`, rolling the box drop, incrementing `lwl_kontrol2.zombi_sayi` and adding `zombi_puan` to `scoreui.gelen_puan`. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step. The comments say the bounds were picked for the default 0.02 s, and they only hold for that value.

Take a fixed step of 0.04 s. The doubling still fires once, since `deger1` is 0 on the first pass and 0.04 after it. The death window never fires, because `dead_anim` goes from 0 straight to 0.04, which is already past 0.03. The zombie plays its death animation and is destroyed. No points are added, the score text never appears, there is no drop, and `zombi_sayi` is never incremented. That last part probably blocks wave progress, because the level controller counts kills through it.

Now take a fixed step of 0.005 s. `deger1` is 0 and then 0.005 on two consecutive passes, and both are below 0.01. So health doubles at least twice, and 100 becomes 400 instead of 200. `dead_anim` takes values of roughly 0.015, 0.02 and 0.025 inside the window, so the zombie is scored at least three times, counted at least three times, and rolls for a drop at least three times. Floating-point accumulation near the 0.01 and 0.03 bounds can add one more pass, so the exact count is not even stable.

The fix is to record that each event has happened, not to guess how much time one step covers. I add two private booleans, `can_katlandi` for the doubling and `olum_islendi` for the death handling. `deger1` existed only to drive the doubling window, so it is no longer needed and is replaced by these fields. It is private, so nothing else can depend on it. The doubling condition becomes `zombi2.deger_tut && !can_katlandi`, and the flag is set inside the block, so it fires exactly once per zombie.

For death, I compute a local `ilk_olum_adimi` at the top of the `zombican1 <= 0` branch. It is true only when `olum_islendi` was still false, and the field is set straight after. Both former window checks become `if(ilk_olum_adimi)`. That keeps the existing order: the UI and glass-repair part runs first, then the capsule collider, `zombi2` and the `NavMeshAgent` are disabled and the animation plays, and then the drop and score part runs. The second block still reads `GetComponent<zombi2>().zombi_iceride` after `zombi2` has been disabled, exactly as it does now. A disabled component's fields can still be read. `dead_anim` keeps accumulating for the 1.75 s animation cut-off, which was never step-sensitive in the same way.

I considered widening the windows or scaling them by `Time.fixedDeltaTime`. That still leaves floating-point edges and a hidden dependency on the step, while a flag says exactly what is meant. With the default 0.02 s step nothing visible changes. Health doubles once, for example from 100 to 200. The death block fires on the first dying step instead of the step where `dead_anim` is 0.02, and those are the same step. One difference is deliberate: the death work now also runs on the first dying step when the step is 0.04 s or longer, where today it never runs.

A zombie that is hit again after death cannot re-enter the death work, because the flag stays set. In practice its colliders are off by then anyway. A test should set `Time.fixedDeltaTime` to 0.04 and check that `scoreui.gelen_puan` grows by `zombi_puan` once and that `lwl_kontrol2.zombi_sayi` grows by one. It should also set 0.005 with `zombi2.deger_tut` on and check that a `zombican1` of 100 becomes 200, not 400. Finally, it should check that many more dying steps add no further score or count.

@@ -54,7 +54,13 @@
 	float ui_zaman;
 	bool ui_goster;
 
-	float deger1;
+	// Set once health has been doubled, so the doubling happens exactly once whatever the
+	// fixed step is.
+	bool can_katlandi;
+
+	// Set on the first dying step, so score, text, count and drop are handled exactly once
+	// whatever the fixed step is.
+	bool olum_islendi;
 
 	void Start () {
 
@@ -93,10 +99,11 @@
 		if(zombican1>hsdamagegelen){
 		}
 
-		// deger1 starts at 0 and grows by the fixed step, 0.02 s by default, so it leaves the 0 to
-		// 0.01 range after one step. Health therefore doubles once, for example from 100 to 200.
-		if(zombi2.deger_tut && deger1>=0f && deger1<0.01){
-			deger1 += Time.deltaTime;
+		// Health doubles once when zombi2.deger_tut is set, for example from 100 to 200. A flag
+		// rather than a time window keeps it to one doubling with any fixed step; a window would
+		// double again on every step shorter than its width.
+		if(zombi2.deger_tut && !can_katlandi){
+			can_katlandi = true;
 
 				zombican1 += zombican1;
 		}
@@ -106,12 +113,16 @@
 
 		if (zombican1 <= 0) {
 			dead_anim+=Time.deltaTime;
+
+			// True only on the first dying step. A window on dead_anim would never fire with a
+			// step of 0.03 s or more and fire several times with a step under 0.01 s.
+			bool ilk_olum_adimi = !olum_islendi;
+			olum_islendi = true;
+
 			player_can.zombi_ = false;
 			GetComponent<BoxCollider> ().enabled = false;
 
-			// With a 0.02 s step, dead_anim is 0.02 on the first dying step and 0.04 on the next,
-			// so this window fires once.
-			if(dead_anim>0.01f && dead_anim<0.03f){
+			if(ilk_olum_adimi){
 				puan_yazma_ui.GetComponent<Text>().enabled = true;
 				puan_yazma_ui.GetComponent<Animation>().Play("puan_+1");
 				ui_goster = true;
@@ -128,7 +139,8 @@
 				Destroy(gameObject,8f);
 			}
 
-			if(dead_anim>0.01f && dead_anim<0.03f){
+			// Same first dying step as above, so the score, count and drop roll happen once.
+			if(ilk_olum_adimi){
 
 				// The integer range gives 1 to 21, so each drop has a 1 in 21 chance, and only for
 				// a zombie that got inside.
